The capability ids can only be used one constant at a time. Client code that receives an id as text cannot ask whether it is a defined capability, cannot go through the ids, and cannot get the trade or workspace ids as a set, because their values do not share a prefix. The technical evidence command name also differs from its capability id, so comparing the two strings fails. Make the full set and its natural groups readable, allow exact membership checks, and allow a command name to be turned into its capability id. Existing ids must keep their values.

The class holds public string constants, and nothing in the places I am working on gives a view over them. A caller that already knows which capability it wants is well served. A caller that holds a string and wants to know whether it names a capability has to keep its own list or resort to reflection. The class comment even promises that all values are distinct, so that a string matches at most one member, yet no member answers that question.

The obvious shortcut for grouping is the text before the first underscore, and the comments show why it fails. The Trade* members hold portfolio_, account_ and order_ values, and WorkspaceAddWidget holds layout_add_widget. Filtering on layout_ to find the layout capabilities would therefore pick up a member declared as a workspace one, and no single prefix finds the trade members. The grouping exists only in the member names and their position, neither of which survives into the string.

The second trap is technical evidence. Every value but one equals an AICommandNames constant, and the exception is EquityGetTechnicalEvidence, whose value is equity.get-technical-evidence while the command is equity_get_technical_evidence. Code that treats a command name as a capability id works everywhere else and quietly misses here. The comment warns a reader about it, but a warning does not help code that compares strings at run time.

The tempting cure is to change the constant so that both strings agree. I rule that out. The id may be exchanged with another process or stored somewhere, and I cannot establish from this class that it is not. Changing it would swap a known oddity for a possible break. The values stay exactly as they are, and the difference is bridged by a lookup beside them.

For the set itself, I weigh reflection against written lists. Reflection over the literal fields would pick up new ids by itself, but it gives no guaranteed order, it cannot recover the groups, and it may behave badly if the client is ever trimmed. Written lists cost one extra line of care per new id and give an explicit order and explicit groups. I choose the lists and place each one straight after the run of constants it covers, so whoever adds an id has the list close at hand.

That gives five groups: ResearchIds after IndicatorCalculate, MarketAnalysisIds after StrategyPaperRun, TradeIds after TradeValidateOrder, WorkspaceIds after RecentSecuritiesList, and LayoutIds after LayoutUndo. They follow declaration order rather than prefix. So WorkspaceAddWidget belongs to WorkspaceIds despite its layout_ value, and RecentSecuritiesList belongs there too, although its value is security_list_recent. I state the layout_add_widget case in the comment, since it is the one most likely to look like a mistake.

All joins the five groups in that same order. Static property initializers run in textual order, so All must be declared after every group and the private hash set after All. If All stood at the top of the class, it would read groups that are still null and the type initializer would fail. Putting it at the end, right after LayoutIds, satisfies this, and a short comment there records the reason so that nobody tidies it upwards later.

The lists are exposed as IReadOnlyList<string> over Array.AsReadOnly. Returning the bare array under that interface would let a caller cast it back and overwrite an entry for the whole process. I use properties rather than public fields as well. If some code does reflect over the public fields of this class, it still meets only the string constants, because the backing fields of the properties are private.

IsDefined asks a HashSet<string> built with StringComparer.Ordinal. Matching is exact and case-sensitive, which suits lowercase machine ids and agrees with how the constants compare under ==. Take order_check_validate: today a caller can only compare it with a constant it already has in mind, and with the new member IsDefined returns true. Order_Check_Validate returns false, and so does a bare prefix such as layout_. A null string returns false too, since the set simply does not contain it.

TryResolveCommandName handles the one differing pair first. Given equity_get_technical_evidence, a direct comparison with EquityGetTechnicalEvidence is false today; the new method returns true and hands back equity.get-technical-evidence. Given layout_add_widget, it returns true and hands back the same string. Given a name under context_, for which the header says no ids are defined here, it returns false with an empty string in the out parameter.

One case needs a decision: what happens when the dotted id itself is passed as a command name. It is a defined capability, so falling through to IsDefined would accept it. But it is not a command name, and accepting it would hide a caller that has mixed up the two vocabularies. I reject it explicitly. A caller that holds a capability id has IsDefined for that question, and there the dotted form is accepted.

I keep the command spelling as a private constant next to EquityGetTechnicalEvidence instead of referring to AICommandNames.GetEquityTechnicalEvidence. This class has no dependency on that type beyond its comments, and I would have to check its namespace and assembly before adding one. The price is a second copy of a single string. The comment above it already spells out the same value, so anyone who changes the command has a clear place to look.

Some comments have to move with the code. The header should mention the lists, the class summary should say that a new id belongs in one of them, and the remark that the layout_ ids close the class stops being true once members follow them. The new usings for System, System.Collections.Generic and System.Linq are written out because I do not know whether the project has implicit usings enabled; if it does, they are harmless.

The main risk left is a constant that is declared and never listed, which IsDefined would wrongly reject. A test should reflect over the public literal fields and compare their values with All as sets, and also check that All has no repeated entry, which pins the promise of distinct values. With the present ids that makes 97 entries. Further cases should pin the technical evidence mapping, the refusal of the dotted id as a command name, a differently cased id, and WorkspaceAddWidget being in WorkspaceIds but not in LayoutIds.

@@ -3,12 +3,18 @@
  * except EquityGetTechnicalEvidence is equal to one AICommandNames constant, though the member
  * names often differ. For example, the Trade* members hold portfolio_, account_ and order_ values,
  * and WorkspaceAddWidget holds layout_add_widget. No context_ or diagnostics_ ids are defined
- * here.
+ * here. Each run of constants is followed by a read-only list of its ids, and the lists are joined
+ * into All at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GalvaRia.Interface.Capabilities;
 
 /// <summary>
-/// All values are distinct, so a string matches at most one member. New ids should keep this.
+/// All values are distinct, so a string matches at most one member. New ids should keep this. A new
+/// id must also be added to the list after its run of constants, or IsDefined will reject it.
 /// </summary>
 public static class CapabilityIds
 {
@@ -38,9 +44,10 @@
     /// <summary>
     /// This is the only id that uses a dot and hyphens instead of underscores.
     /// AICommandNames.GetEquityTechnicalEvidence holds equity_get_technical_evidence, so the two
-    /// strings are not equal.
+    /// strings are not equal. TryResolveCommandName maps that command name to this id.
     /// </summary>
     public const string EquityGetTechnicalEvidence = "equity.get-technical-evidence";
+    private const string EquityTechnicalEvidenceCommandName = "equity_get_technical_evidence";
     public const string FuturesGetWarehouseReceipts = "futures_get_warehouse_receipts";
     public const string FuturesGetSpotBasis = "futures_get_spot_basis";
     public const string FuturesListFundamentalDatasets = "futures_list_fundamental_datasets";
@@ -71,6 +78,25 @@
     public const string SecurityGetHistoryBars = "security_get_history_bars";
     public const string IndicatorCalculate = "indicator_calculate";
     /// <summary>
+    /// The ids from SecuritySearch to IndicatorCalculate, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> ResearchIds { get; } = Array.AsReadOnly(new[]
+    {
+        SecuritySearch, SecurityResolveMainContract, QuoteGetSecuritySummary,
+        QuoteGetSecuritySummaries, DecisionEvaluateOutcome, QuoteGetBidAsk, QuoteGetTradeHistory,
+        QuoteGetBigOrders, QuoteGetPriceVolumeDistribution, QuoteGetPriceVolumeStatistics,
+        OptionGetChain, OptionRank, OptionCalculatePayoff,
+        NewsGetRelated, NewsSearch, NewsGetForCollection, F10GetStructured, F10CompareSecurities,
+        EquityGetDeepResearchEvidence, EquityGetTechnicalEvidence,
+        FuturesGetWarehouseReceipts, FuturesGetSpotBasis, FuturesListFundamentalDatasets,
+        FuturesGetFundamentalSeries, FuturesGetMemberPositionRanking,
+        EquityQueryCapitalFlow, EquityQueryFundamentals, FundQueryPerformance,
+        FuturesQueryContracts, OptionQueryContracts, MarketQueryPriceData,
+        MarketSearchInstrumentCodes, FuturesGetMarketEvidence, EvidenceValidateClaims,
+        QuoteGetRangeStats, QuoteCompareSecurities, QuoteGetAlignedSeries,
+        SecurityGetHistoryBars, IndicatorCalculate,
+    });
+    /// <summary>
     /// Twelve market_ ids run from here to market_find_similar_patterns.
     /// </summary>
     public const string MarketListContracts = "market_list_contracts";
@@ -106,6 +132,19 @@
     public const string StrategyOptimizeParameters = "strategy_optimize_parameters";
     public const string StrategyPaperRun = "strategy_paper_run";
     /// <summary>
+    /// The ids from MarketListContracts to StrategyPaperRun, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> MarketAnalysisIds { get; } = Array.AsReadOnly(new[]
+    {
+        MarketListContracts, MarketListCollections, MarketQueryCollection,
+        MarketGetCollectionOverview, MarketRankHistory, MarketRankHistoryBuyingPower,
+        MarketRankSecurities, MarketScan, MarketFactorSelect,
+        MarketExplainMovers, MarketCompareRankHistory, MarketFindSimilarPatterns,
+        SectorList, SectorRankPerformance, SectorRankValuation,
+        SectorGetConstituents, SectorGetMembership, SectorGroupSecurities,
+        StrategyGenerate, StrategyBacktest, StrategyOptimizeParameters, StrategyPaperRun,
+    });
+    /// <summary>
     /// The Trade* members span three prefixes: portfolio_ for the asset and position summaries,
     /// account_ for orders and transactions, and order_ for validation.
     /// </summary>
@@ -115,6 +154,14 @@
     public const string TradeGetTransactions = "account_get_transactions";
     public const string TradeValidateOrder = "order_check_validate";
     /// <summary>
+    /// The Trade* ids, which no single prefix selects.
+    /// </summary>
+    public static IReadOnlyList<string> TradeIds { get; } = Array.AsReadOnly(new[]
+    {
+        TradeGetAssetSummary, TradeGetPositionSummary, TradeGetOrders, TradeGetTransactions,
+        TradeValidateOrder,
+    });
+    /// <summary>
     /// The Workspace* members also mix prefixes. Switch-page and insert-chart use workspace_, but
     /// add-widget uses layout_.
     /// </summary>
@@ -144,7 +191,18 @@
     /// </summary>
     public const string RecentSecuritiesList = "security_list_recent";
     /// <summary>
-    /// Nineteen layout_ ids close the class. They match the AICommandNames Layout* values one for
+    /// The ids from WorkspaceSwitchPage to RecentSecuritiesList, in declaration order. This list,
+    /// not LayoutIds, holds layout_add_widget.
+    /// </summary>
+    public static IReadOnlyList<string> WorkspaceIds { get; } = Array.AsReadOnly(new[]
+    {
+        WorkspaceSwitchPage, WorkspaceAddWidget, WorkspaceInsertChart,
+        WidgetGetState, WidgetSetConfig, SecuritySetCurrent,
+        WatchListAdd, WatchListRemove, WatchListList, WatchListReorder, WatchListReplaceContracts,
+        RecentSecuritiesList,
+    });
+    /// <summary>
+    /// Nineteen layout_ ids come last. They match the AICommandNames Layout* values one for
     /// one.
     /// </summary>
     public const string LayoutGetCurrent = "layout_get_current";
@@ -166,4 +224,48 @@
     public const string LayoutClosePage = "layout_close_page";
     public const string LayoutCloseAllPages = "layout_close_all_pages";
     public const string LayoutUndo = "layout_undo";
+    /// <summary>
+    /// The Layout* ids, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> LayoutIds { get; } = Array.AsReadOnly(new[]
+    {
+        LayoutGetCurrent, LayoutInspect, LayoutEdit, LayoutValidateTemplate, LayoutPreviewTemplate,
+        LayoutApplyTemplate, LayoutApplyNamedTemplate, LayoutSaveTemplate, LayoutSaveTemplateAs,
+        LayoutSaveCurrentTemplate, LayoutRenameTemplate, LayoutDuplicateTemplate,
+        LayoutListTemplates, LayoutDeleteTemplate, LayoutRenamePage, LayoutDuplicatePage,
+        LayoutClosePage, LayoutCloseAllPages, LayoutUndo,
+    });
+
+    /// <summary>
+    /// Every id, in declaration order. Static initializers run from top to bottom, so this has to
+    /// stay below the lists it joins.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        ResearchIds.Concat(MarketAnalysisIds).Concat(TradeIds).Concat(WorkspaceIds)
+            .Concat(LayoutIds).ToArray());
+
+    private static readonly HashSet<string> DefinedIds = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the ids. Case matters.
+    /// </summary>
+    public static bool IsDefined(string capabilityId) => DefinedIds.Contains(capabilityId);
+
+    /// <summary>
+    /// Finds the id for an AICommandNames value. Returns false, with an empty id, when the command
+    /// has no capability here.
+    /// </summary>
+    public static bool TryResolveCommandName(string commandName, out string capabilityId)
+    {
+        if (commandName == EquityTechnicalEvidenceCommandName)
+        {
+            capabilityId = EquityGetTechnicalEvidence;
+            return true;
+        }
+
+        // The dotted id is a capability but not a command name.
+        var found = commandName != EquityGetTechnicalEvidence && IsDefined(commandName);
+        capabilityId = found ? commandName : string.Empty;
+        return found;
+    }
 }
